The test of the game against the computer only ever leaves after the computer has finished its turn and the player can act again. Its comment says that leaving stops the computer, but by then the computer has nothing left to do, so a game that kept running behind the hall would go unnoticed. It also plays just one turn. Please cover leaving right after the player finishes a turn, with the computer still to play, both after the first turn and a few turns in. The hall must stay up with no errors. Keep the present checks.

The test of the game against the computer takes one ball, finishes the turn, and then waits until turnSeat equals meSeat and playerActionState is 1. Only after that wait does it click the exit button and confirm. So at the moment of leaving, the computer has already moved and the turn is back with the player. The comment there claims that leaving stops the computer, but nothing is running on the computer's side that would need stopping.

The interesting moment is the other one: the player has finished, the computer owes a move, and the player leaves. The computer probably thinks on its own threads, so a move that arrives after the scene has changed could touch objects of a table that is gone, or pull the game forward behind the hall. The present order of steps cannot show either, because it always waits for the move first.

I want a second test rather than a different order in the first one. The existing test checks that the computer plays and that the turn returns, and that needs the wait. If I moved its exit ahead of the wait, I would lose the comparison of the computer's holdings before and after. Leaving on the player's own turn is also worth keeping, so both situations stay covered.

Both tests then need the same few things: whether the player can act, what a seat holds, and the way out through the confirm alert. I give each one a small static helper next to the other helpers. CanAct is exactly the condition that is written out twice today. Holdings builds the same string as the local robotState function, with the bean passed in. LeaveToHall makes the same two clicks, still checks that the alert shows in between, and still checks that the active scene is Hall afterwards. The first test therefore asserts what it asserted before, and I only correct its comment to say that this is an exit on the player's own turn.

The new test takes the number of turns as a parameter and runs with 1 and 3. One turn is the earliest possible exit with the computer to play. Three turns mean that the computer has answered twice before the player leaves, so the game is properly under way and any state it builds up between moves is there. I stay at three because the player takes a ball every turn, and a small number keeps well clear of any limit on held balls, which I still have to check if anyone wants more.

In the loop, each pass first waits for the player's turn, then takes a ball and expects BallNum to equal the turn number, then finishes. With the value 3, the player's count goes 1, 2, 3. From the second pass on, the computer's holdings must differ from what they were when the player last acted. If the computer held "0/1/0" before its move and took a ball, the string becomes "1/1/0". If nothing happened, it stays "0/1/0" and the check fails. That also covers the later rounds, which a single turn never reaches.

Compare the exit itself for one turn. In the present test the sequence is ball, finish, wait for the computer, leave, and CanAct would be true at the exit. In the new one it is ball, finish, leave, and I assert that CanAct is false just before leaving. I ask for "the player cannot act" rather than for a particular turnSeat, because the game may pass through a short in-between state after the finish button. The present test already relies on the condition being false at that moment: were it true, the wait would return at once and the comparison of holdings would fail.

Checking the scene once after leaving is not enough here, since a late move needs time to arrive. So I poll for three seconds for the scene to become anything other than Hall and assert that this does not happen. Until probably lets real time pass between its frames, which is what the computer's side needs. The value is a compromise: longer would catch slower moves but costs that time on every passing run, twice over with the two cases. The check for an empty error list comes after this wait, so an exception from a late move is caught too.

After LeaveToHall the test no longer touches the game control or the beans, because they belong to a scene that is gone. The final checks only look at the active scene and the error list. I clear the errors before the AI game button is tapped, just as the first test probably does, so whatever is collected comes from this game.

One thing stays open: whether the exit button accepts a click while the computer is to play. I expect it to, as a player should always be able to leave. If it does not, the check for the alert in LeaveToHall fails at that point and says so plainly, which is a finding in its own right. The opening comment also gets a few words, so that it mentions leaving on either side's turn.

@@ -1,4 +1,4 @@
-// Gizmos online from a hall room, against the computer from the hall's AI game button, and
+// Gizmos online from a hall room, against the computer from the hall's AI game button (left on either side's turn), and
 // a record's replay. Online no seat is covered before it finishes; the own skill box shows only the skills held.
 using System;
 using System.Linq;
@@ -17,6 +17,21 @@
             var end = DateTime.UtcNow.AddSeconds(seconds);
             while (!done() && DateTime.UtcNow < end) { s.Do("wait 0.2"); System.Threading.Thread.Sleep(50); }
             return done();
+        }
+
+        /// <summary>Whether the turn is the player's and an action can be taken.</summary>
+        static bool CanAct(Gizmos_GameControl g) => g.turnSeat == g.meSeat && g.playerActionState == 1;
+
+        /// <summary>What a seat holds: its balls, its cards and the cards it ordered.</summary>
+        static string Holdings(Gizmos_PlayerBean p) => p.BallNum + "/" + p.CardNum + "/" + p.wantCards.Count;
+
+        /// <summary>Leaves the game through the exit confirm, back to the hall.</summary>
+        static void LeaveToHall(Host.Session s, Gizmos_GameControl g)
+        {
+            s.Do("click " + Seated.PathOf(g.btn_eixtGame.transform));
+            Assert.True(Play.Shown("Root/alertView_exit"));
+            s.Do("click " + Seated.PathOf(g.btn_sureEixtGame.transform), "wait 1");
+            Assert.Equal("Hall", SceneManager.GetActiveScene().name);
         }
 
         /// <summary>A tap on a ball the table offers.</summary>
@@ -42,21 +57,44 @@
             s.Do("tap Root/showCardsBoardControl Gizmos_ShowCardsBoardControl.Btn_Close_Click");
 
             // Whoever starts, the turn comes to the player: take a ball from the table and finish.
-            Assert.True(Until(s, () => g.turnSeat == g.meSeat && g.playerActionState == 1));
+            Assert.True(Until(s, () => CanAct(g)));
             Assert.Equal("该你执行了", g.toast.transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text);
             s.Do(TakeABall());
             Assert.True(Until(s, () => me.BallNum == 1, 5));
-            Func<string> robotState = () => robot.BallNum + "/" + robot.CardNum + "/" + robot.wantCards.Count;
-            string robotBefore = robotState();
+            string robotBefore = Holdings(robot);
             s.Do("tap Root Gizmos_GameControl.Btn_FinishAction_Click");
             // The computer takes its turn by its own rules, and the turn comes back.
-            Assert.True(Until(s, () => g.turnSeat == g.meSeat && g.playerActionState == 1));
-            Assert.NotEqual(robotBefore, robotState()); // it took a ball, built or ordered a card
-            // Leaving through the exit confirm stops the computer and returns to the hall.
-            s.Do("click " + Seated.PathOf(g.btn_eixtGame.transform));
-            Assert.True(Play.Shown("Root/alertView_exit"));
-            s.Do("click " + Seated.PathOf(g.btn_sureEixtGame.transform), "wait 1");
-            Assert.Equal("Hall", SceneManager.GetActiveScene().name);
+            Assert.True(Until(s, () => CanAct(g)));
+            Assert.NotEqual(robotBefore, Holdings(robot)); // it took a ball, built or ordered a card
+            // Leaving on the own turn, through the exit confirm, returns to the hall.
+            LeaveToHall(s, g);
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AIGameLeftOnTheComputersTurnStaysInTheHall(int turns)
+        {
+            var s = Play.InHall(GameType.Gizmos, loginExtra: ",\"goods\":[\"skin0\"]");
+            EngineLoop.Errors.Clear();
+            s.Do("tap Canvas/Hall HallDlg.OnClick_AIGame", "wait 1");
+            var g = GameObject.Find("Root").GetComponent<Gizmos_GameControl>();
+            Gizmos_PlayerBean me = g.playerControls[g.meSeat].playerBean, robot = g.playerControls[1 - g.meSeat].playerBean;
+            string robotBefore = null;
+            for (int turn = 1; turn <= turns; turn++)
+            {
+                Assert.True(Until(s, () => CanAct(g)));
+                if (turn > 1) Assert.NotEqual(robotBefore, Holdings(robot));   // the computer played in between
+                robotBefore = Holdings(robot);
+                s.Do(TakeABall());
+                Assert.True(Until(s, () => me.BallNum == turn, 5));
+                s.Do("tap Root Gizmos_GameControl.Btn_FinishAction_Click");
+            }
+            // The computer still has to play: its move, if it comes late, must not reach the hall.
+            Assert.False(CanAct(g));
+            LeaveToHall(s, g);
+            Assert.False(Until(s, () => SceneManager.GetActiveScene().name != "Hall", 3));
             Assert.Empty(EngineLoop.Errors);
         }
 
